A popup plays its animation and then destroys itself, but code that holds one cannot find out when that happens. Anyone who wants to show a second message after the first, or continue a flow once the text has gone, has to copy the popup's timing, which differs per mode and shifts with the delay. Let callers ask to be told when a popup's animation has run its course. They should be told exactly once per popup, in every animated mode. Popups that nobody listens to must look and last as they do today.

Every animated mode ends the same way: an `OnComplete` lambda that calls `Destroy(gameObject)`. That is the only moment at which the popup knows it is done, and nothing outside hears about it. The setters pass text, colour, delay and mode in, but nothing comes back out. A caller who wants to act afterwards can only start a timer of their own and hope that it matches.

Matching it by hand is awkward because the length depends on the mode. Normal waits `m_delay` and then fades, so with the default of 0.3 and a 0.2 s fade it is gone after 0.5 s. `ZoomOutIn` ignores `m_delay` and takes two loops of 0.15 s, so 0.3 s. `MoveUp` rises for 1.5 s by default, yet the object is destroyed when the fade ends at 0.5 s. A caller would have to know all of this, and would be wrong again as soon as one of the numbers changed.

So the popup should report its own end. I add `SetOnFinished`, which takes a `System.Action` and fits beside the existing setters. I prefer that to DOTween's own callback type in the signature, because a caller interested only in "the popup is gone" should not need the tweening namespace. It is a single slot like the other setters, so a second call replaces the first listener rather than adding to it.

The obvious shortcut is to invoke the listener inside each lambda next to `Destroy`. That goes wrong in the two sequence modes, because both register completion twice: once on the fade and once on the whole sequence. Today the repetition is mostly harmless, since asking Unity to destroy the same object twice in one frame has no further effect. With a listener attached, the same repetition would become two notifications.

`WithSlideUp` shows it plainly. The fade is appended after the first slide and the second slide is joined to it with the same `m_fadeDuration`, so with the default delay the fade and the sequence both complete at 0.5 s. Under the present lines that means two `Destroy` calls at that point. If each lambda also invoked a listener, a caller queueing the next message would queue it twice. Under the new lines the first completion does the work and the second returns at once, so the listener runs once.

`MoveUp` is the more interesting case, because its two completions lie apart. The fade completes at 0.5 s, while the sequence is built to last until the rise is over at 1.5 s. If DOTween still completes the sequence after its target has gone, the present lambda reads `gameObject` on a destroyed component. Whether it gets that far probably depends on DOTween's safe mode settings, so I do not want to rely on either answer. With a plain bool checked first, a late completion returns before it touches anything belonging to Unity.

That leads to one private method, `Finish`, which all the completions point at. It checks `m_isFinished`, sets it, destroys the object and then calls the listener if there is one. I considered dropping the duplicate registrations instead, leaving one completion per mode. That would also give a single notification, but it would make the guarantee depend on each mode being wired correctly, and the next mode somebody writes could break it. Keeping the registrations and guarding the one exit is the smaller change in behaviour.

The order inside `Finish` is deliberate. `Destroy` only takes effect at the end of the frame, so calling it first still leaves the popup alive while the listener runs. It also means that a listener which throws cannot leave the text behind, because the destruction has already been requested. The flag is set before either call, so nothing the listener does can bring the popup through the same path again.

Some cases bring no notification, and the setter's comment should say so. A mode that starts no tween never completes, so there is no end to report. A popup destroyed from outside, for example by a scene change, has not run its course either, and calling into a flow during teardown is more likely to hurt than help. On the other hand, the listener is read only when the animation ends, so unlike the delay or the mode it can still be set after `Start` has built the tweens.

Existing use is unaffected. `UIHelper.PopupText` takes text, position, colour and mode, and without a listener `Finish` comes down to the `Destroy` call that was there before, at the same moment and with the same durations and easing. That helper returns nothing, so its own callers gain no handle on the popup from this; passing a listener through it would be a separate step. For now the option serves code that has the component in hand.

A play mode test should create a popup in each of the four animated modes with a counting listener, wait well past the longest run, and expect a count of one and a destroyed object. For `MoveUp` the wait has to exceed 1.5 s, otherwise a late second completion would slip by unnoticed. Two more cases are worth pinning down: a popup with no listener still disappears, and one whose listener is set after the first frame still reports.

@@ -19,6 +19,13 @@
     private RTLTextMeshPro m_text;
     private UIHelper.PopupMode m_mode;
 
+    /// <summary>
+    /// The listener is optional. The flag keeps the popup from finishing twice, because some modes
+    /// complete both a tween and the sequence around it.
+    /// </summary>
+    private System.Action m_onFinished;
+    private bool m_isFinished;
+
     void Awake()
     {
         m_text = GetComponent<RTLTextMeshPro>();
@@ -32,10 +39,7 @@
 
                 // Normal mode waits m_delay, then fades over 0.2 s. With the defaults, the text is
                 // gone after 0.5 s.
-                m_text.DOFade(0, m_fadeDuration).SetDelay(m_delay).OnComplete(() =>
-                {
-                    Destroy(gameObject);
-                });
+                m_text.DOFade(0, m_fadeDuration).SetDelay(m_delay).OnComplete(Finish);
                 break;
 
             case UIHelper.PopupMode.WithSlideUp:
@@ -43,25 +47,16 @@
                 // DOMoveY targets an absolute world Y, not an offset. The text travels to y = 1,
                 // then fades while moving on to y = 2.
                 slideUpSequence.Append(m_text.transform.DOMoveY(1f, m_delay).SetEase(Ease.OutCirc));
-                slideUpSequence.Append(m_text.DOFade(0, m_fadeDuration).OnComplete(() =>
-                {
-                    Destroy(gameObject);
-                }));
+                slideUpSequence.Append(m_text.DOFade(0, m_fadeDuration).OnComplete(Finish));
                 slideUpSequence.Join(m_text.transform.DOMoveY(2f, m_fadeDuration).SetEase(Ease.InCirc));
-                slideUpSequence.OnComplete(() =>
-                {
-                    Destroy(gameObject);
-                });
+                slideUpSequence.OnComplete(Finish);
                 slideUpSequence.Play();
                 break;
 
             case UIHelper.PopupMode.ZoomOutIn:
                 // Two yoyo loops scale the text up to 1.5 over 0.15 s and back down, 0.3 s in
                 // total. This mode ignores m_delay.
-                m_text.transform.DOScale(1.5f, 0.15f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                {
-                    Destroy(gameObject);
-                });
+                m_text.transform.DOScale(1.5f, 0.15f).SetLoops(2, LoopType.Yoyo).OnComplete(Finish);
 
                 break;
             case UIHelper.PopupMode.MoveUp:
@@ -69,19 +64,34 @@
                 // Joined tweens run in parallel. The rise is relative, one unit over 5 × m_delay
                 // (1.5 s by default). The fade starts after m_delay and ends at 0.5 s.
                 moveUpSequence.Join(m_text.transform.DOMoveY(m_text.transform.position.y + 1f, m_delay * 5f));
-                moveUpSequence.Join(m_text.DOFade(0, m_fadeDuration).SetDelay(m_delay).OnComplete(() =>
-                {
-                    Destroy(gameObject);
-                }));
-                moveUpSequence.OnComplete(() =>
-                {
-                    Destroy(gameObject);
-                });
+                // The end of the fade finishes the popup, even if the rise would take longer.
+                moveUpSequence.Join(m_text.DOFade(0, m_fadeDuration).SetDelay(m_delay).OnComplete(Finish));
+                moveUpSequence.OnComplete(Finish);
                 moveUpSequence.Play();
                 break;
             // Any other mode starts no tween, and the object stays in place.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Common end of every animated mode. Only the first call has an effect.
+    /// </summary>
+    private void Finish()
+    {
+        if (m_isFinished)
+        {
+            return;
+        }
+        m_isFinished = true;
+
+        // Destroy takes effect at the end of the frame, so the popup is still alive while the
+        // listener runs. Calling it first means a failing listener cannot leave the text behind.
+        Destroy(gameObject);
+        if (m_onFinished != null)
+        {
+            m_onFinished();
         }
     }
 
@@ -98,6 +108,15 @@
     {
         m_text.text = text;
     }
+    /// <summary>
+    /// Sets the listener that is called once when the animation has run to its end, replacing any
+    /// earlier one. It may also be set after Start. It is not called for a mode that starts no
+    /// tween, or when the popup is destroyed from outside before it finishes.
+    /// </summary>
+    public void SetOnFinished(System.Action onFinished)
+    {
+        m_onFinished = onFinished;
+    }
     public void SetMode(UIHelper.PopupMode mode)
     {
         m_mode = mode;
